ProcessExist reports a running program as not running whenever the caller passes its file name with the ".exe" extension, such as "backup.exe". Callers naturally use the executable name, so such checks silently give the wrong answer. Names with and without the extension should behave alike.

ProcessExist passes pcsName straight to Process.GetProcessesByName. That call compares against the process name without its extension, and the existing comment already says so. A caller who asks about "backup.exe" therefore gets an empty array and a false result, even while backup.exe is running. Nothing in the method rejects or adjusts such input. In a backup tool the executable name is the obvious thing to pass, so this mistake is easy to make.

The fix is to normalise the name before the lookup. If it ends in ".exe", compared case-insensitively since Windows file names do not care about case, I drop that suffix. I put this in a small private static helper next to the other static members rather than inline. That keeps ProcessExist readable and gives one place to change if more normalisation is ever needed. I considered trimming whitespace as well, but that changes more than the reported problem, so I leave it out. I also keep the signature and the bool result unchanged, so existing calls compile and behave as before.

Edge cases: a null name goes through unchanged, so the framework handles it exactly as it does now. Only one trailing ".exe" is removed, so "tool.exe.exe" becomes "tool.exe", and a process whose real name contains ".exe" can still be matched by giving the full file name. A bare ".exe" becomes an empty string, which matches no process, the same answer it gets today. Names without the suffix are not touched, so the existing check for "sleep" still returns true and "no-such-process-4711" still returns false. The comment above the lookup has to say that a trailing ".exe" is dropped, and the parameter doc should say both forms are accepted.

For example, with backup.exe running, ProcessExist("backup.exe") returns false today because GetProcessesByName("backup.exe") finds nothing. With the normalisation it looks up "backup" and returns true. ProcessExist("Backup.EXE") also becomes "Backup". A test should start a known process and assert true for both its bare name and its name with ".exe" appended.

@@ -17,13 +17,14 @@
         /// <summary>
         /// 判断进程处于运行状态
         /// </summary>
-        /// <param name="pcsName"></param>
+        /// <param name="pcsName">进程名，可带或不带 .exe 扩展名</param>
         /// <returns></returns>
         public static bool ProcessExist(String pcsName)
         {
-            // GetProcessesByName matches the process name without its ".exe" extension, and one or
-            // many matches both count as running.
-            Process[] arrPro = Process.GetProcessesByName(pcsName);
+            // GetProcessesByName matches the process name without its ".exe" extension, so a
+            // trailing ".exe" given by the caller is dropped first. One or many matches both
+            // count as running.
+            Process[] arrPro = Process.GetProcessesByName(NormalizeProcessName(pcsName));
             if (arrPro.Length > 0)
                 return true;
             return false;
@@ -101,5 +102,17 @@
                 log.Error(e, "删除注册表信息异常，" + e.Message + Environment.NewLine + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 去掉进程名末尾的 .exe 扩展名（不区分大小写）
+        /// </summary>
+        /// <param name="pcsName">进程名</param>
+        /// <returns>可用于按名称查找进程的名称</returns>
+        private static String NormalizeProcessName(String pcsName)
+        {
+            if (pcsName != null && pcsName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return pcsName.Substring(0, pcsName.Length - 4);
+            return pcsName;
+        }
     }
 }
